The new-alliance form gives the player very little to go on and has no notion of a request in flight. While the name is invalid, the create button just stays greyed out with no reason given. A server error stays on screen after the player has already fixed the name. And nothing stops a second CreateAlliance request from being sent before the first one is answered.

The form should explain why a typed name is refused and clear stale errors as the player edits. It should also lock while a creation request is outstanding and unlock once the server answers.

Today the panel connects the name field to the create button with a single line. OnAllianceNameInputChanged sets CreateButton.interactable from StringValidationRules.AllianceNameIsValid(input) and does nothing else. ValidationErrors is written in only two places: Setup clears it, and OnCreateAllianceResponse fills it with response.DebugMessage when the return code is 1. So the label only ever shows server text. Once shown, that text stays until Setup runs again, even while the player edits the name to fix the problem it describes.

The restriction text explains the length bound, but the button gives no hint of what is wrong. A player who typed two characters sees the same disabled button as one who typed something the validator rejects for another reason. Since the panel already has a label meant for validation errors, the gap is in feedback, not in layout.

The second weakness is in OnCreateAllianceClicked. It only checks CreateButton.interactable and then calls NetworkRelay.SendOperation. Nothing changes after the send: the button stays enabled and the input stays editable. A quick double click therefore sends two CreateAlliance operations with the same name. The player can also change the name while the first request is still pending, so a later error message may describe a name that is no longer in the field. I want a pending flag owned by this panel. It is set when the operation goes out and cleared when OnCreateAllianceResponse runs. While it is set, both the input and the button are non-interactable.

To keep the interactable rules in one place, I am adding a small private RefreshFormState. It sets AllianceNameInput.interactable to the inverse of the pending flag. It sets CreateButton.interactable to true only when no request is pending and the current AllianceNameInput.text passes AllianceNameIsValid. The name handler, the click handler and the response handler all call it, so they cannot drift apart.

I considered only disabling the button for the duration of the request. That does not cover the player editing the name mid-flight, and the next keystroke would re-enable the button through OnAllianceNameInputChanged anyway. Locking the input as well avoids both problems. Keeping the state in a field, rather than inferring it from the button, also lets the click handler refuse a second send for an explicit reason, instead of relying on widget state that something else might set.

The click guard also stops relying on CreateButton.interactable. It returns early when a request is pending or when the current text fails AllianceNameIsValid, so an invalid name is still never sent. Before sending, it sets the flag, clears ValidationErrors so an old message does not sit next to a fresh attempt, and refreshes the form. The operation and its ParameterPair are unchanged, so the server sees exactly the same request.

For the hint, I am adding DescribeNameProblem. It returns an empty string when the input is empty, so an untouched field shows nothing, and also when the validator accepts the name. Otherwise it reports the length bound if the length is below the minimum or above the maximum. Any other rejection gets a generic "This name is not allowed." I am deliberately not guessing what else the validator checks; the length rule is the only one this panel already states to the player.

OnAllianceNameInputChanged writes that result into ValidationErrors, which also replaces any server message left from the last attempt. So editing the name always clears stale server text. For example, with "ab" the current code only disables the button and leaves the label untouched. The new code shows "The name must be 3 to 24 characters long." and the button stays disabled. With a name such as "Outer Rim", assuming the validator accepts it, the current code enables the button with no label change. The new code enables it and clears the label.

The numbers 3 and 24 currently appear as literals in both the characterLimit assignment and the restriction format call. The new hint needs them as well, so I am turning them into MinAllianceNameLength and MaxAllianceNameLength. The restriction text keeps its exact wording and values. Setup also resets the pending flag and makes the input interactable again. It keeps its explicit CreateButton.interactable = false, so the panel still opens with the button disabled, whatever the validator thinks of an empty string. OnDisable clears the flag too: the listener is removed there, so a response still in flight could otherwise never unlock the form.

In OnCreateAllianceResponse, every response now clears the flag and refreshes the form first. Return code 1 still writes DebugMessage into ValidationErrors exactly as before, and other codes write nothing to the labels. The existing comment says other codes change nothing on this panel, which stops being true because they now unlock the form, so it needs rewording. Moving the panel away after a successful creation is probably handled by whatever manages the alliance sub-panels, and I am leaving that alone.

A test built on the NewAlliance page should cover the following. A second OnCreateAllianceClicked call before any response sends nothing. During the request, both the input and the button are non-interactable. A response with return code 1 unlocks the form and shows the server message. Typing a new name afterwards replaces that message. A two-character name shows the length hint.

@@ -29,6 +29,12 @@
 		public TextMeshProUGUI AllianceNameRestrictions;
 		public TextMeshProUGUI ValidationErrors;
 		public Button CreateButton;
+
+		private const int MinAllianceNameLength = 3;
+		private const int MaxAllianceNameLength = 24;
+
+		// True from the moment a CreateAlliance request is sent until its response arrives.
+		private bool _createRequestPending;
 		#endregion
 		
 		#region "#BLOCK Methods"
@@ -44,6 +50,9 @@
 			base.OnDisable();
 
 			NetworkRelay.RemoveListener(OperationCode.CreateAlliance, OnCreateAllianceResponse);
+
+			// With the listener gone, a response still in flight could never unlock the form.
+			_createRequestPending = false;
 		}
 
 		public override void Setup()
@@ -52,12 +61,14 @@
 				"Creating an alliance will allow you to coordinate with other players.\n\n" +
 				"You will be the leader of the alliance, and you will need to recruit other players to join you.";
 
-			// The input is capped at 24 characters, the same upper bound the restriction text
-			// shows.
-			AllianceNameInput.characterLimit = 24;
+			// The input is capped at MaxAllianceNameLength characters, the same upper bound the
+			// restriction text shows.
+			AllianceNameInput.characterLimit = MaxAllianceNameLength;
 			AllianceNameInput.text = string.Empty;
-			AllianceNameRestrictions.text = string.Format("The name must be {0} to {1} characters long.", 3, 24);
+			AllianceNameRestrictions.text = string.Format("The name must be {0} to {1} characters long.", MinAllianceNameLength, MaxAllianceNameLength);
 			ValidationErrors.text = string.Empty;
+			_createRequestPending = false;
+			AllianceNameInput.interactable = true;
 			// The button stays disabled until OnAllianceNameInputChanged sees a valid name.
 			CreateButton.interactable = false;
 		}
@@ -72,28 +83,61 @@
 
 		public void OnAllianceNameInputChanged(string input)
 		{
-			CreateButton.interactable = StringValidationRules.AllianceNameIsValid(input);
+			// Editing the name replaces any server message left over from the last attempt.
+			ValidationErrors.text = DescribeNameProblem(input);
+			RefreshFormState();
+		}
+
+		// Returns why a typed name would be refused, or an empty string when there is nothing to report.
+		private string DescribeNameProblem(string input)
+		{
+			if (string.IsNullOrEmpty(input) || StringValidationRules.AllianceNameIsValid(input))
+			{
+				return string.Empty;
+			}
+
+			if (input.Length < MinAllianceNameLength || input.Length > MaxAllianceNameLength)
+			{
+				return string.Format("The name must be {0} to {1} characters long.", MinAllianceNameLength, MaxAllianceNameLength);
+			}
+
+			return "This name is not allowed.";
 		}
 
 		public void OnCreateAllianceClicked()
 		{
-			// Checking the button state again means a name that failed validation is never sent.
-			if (CreateButton.interactable)
+			// A second click while a request is outstanding, or a name that fails validation, sends nothing.
+			if (_createRequestPending || !StringValidationRules.AllianceNameIsValid(AllianceNameInput.text))
 			{
-				NetworkRelay.SendOperation(OperationCode.CreateAlliance, new ParameterPair(ParameterCode.AllianceName, AllianceNameInput.text));
+				return;
 			}
+
+			_createRequestPending = true;
+			ValidationErrors.text = string.Empty;
+			RefreshFormState();
+			NetworkRelay.SendOperation(OperationCode.CreateAlliance, new ParameterPair(ParameterCode.AllianceName, AllianceNameInput.text));
 		}
 
 
 		public void OnCreateAllianceResponse(OperationResponse response)
 		{
-			// Only return code 1 is handled here. It puts the server's debug message into the
-			// validation error label, and other codes change nothing on this panel.
+			// Any response ends the pending request and unlocks the form.
+			_createRequestPending = false;
+			RefreshFormState();
+
+			// Only return code 1 writes anything: the server's debug message goes into the
+			// validation error label, and other codes leave the labels as they are.
 			if (response.ReturnCode == 1)
 			{
 				ValidationErrors.text = response.DebugMessage;
 			}
 		}
+
+		private void RefreshFormState()
+		{
+			AllianceNameInput.interactable = !_createRequestPending;
+			CreateButton.interactable = !_createRequestPending && StringValidationRules.AllianceNameIsValid(AllianceNameInput.text);
+		}
 		#endregion
 	}
 }
